The one-time talent budget migration always pops a centre-screen banner on the character it migrates. There is no way to turn it off or make it less intrusive. Server owners should be able to choose where this notice appears: centre, top-left, or not at all. The default must stay as it is today, and the migration itself must behave exactly the same whatever is chosen.

Today `RunMigration` does its work in a fixed order. It adds the Jotunn cap key if needed, clears bonus points and marks the pace dirty. It then trims talents, refunds Active Skills, and unconditionally calls `player.Message(MessageHud.MessageType.Center, ...)` with the budget text. Finally it logs "Talent Pace: budget migration v2 for" plus the player name and returns true. The placement is hard-coded, and no config entry in the "Progression migration" section touches it. A server that finds a centre banner disruptive at login has no option except disabling the whole migration through `EnableMigration`. That also throws away the stale-point cleanup, which is far too blunt.

I want a third entry in the same section, bound next to "Run budget migration" and "Recalc on spawn". Its value is a small nested enum with Off, TopLeft and Center, and the default is Center, so existing configs behave exactly as before. I could use a bool "show notice" instead. But the file already speaks in `MessageHud.MessageType`, and offering the gentler top-left slot costs almost nothing. I also considered binding `MessageHud.MessageType` itself as the config type. I am not doing that, because it would expose every game message type, including ones that make no sense here, and it would give no clean "off" value. A dedicated enum keeps the choice to three meaningful values, and I map it onto `MessageHud.MessageType.TopLeft` or `.Center` at the call site.

The notice only changes how the player is told. It must not change the outcome. The `Plugin.Log` line still runs, `RunMigration` still returns true, and `AfterSpawned` still adds `MigrationKey` afterwards. If choosing Off kept the key from being written, every spawn would migrate again. Nothing else moves: the message text is unchanged, and the spawn recalc path never showed a message to begin with. An unparseable value in the config file probably falls back to the default through BepInEx's own enum handling, so a bad edit gives Center rather than an exception.

Take a migrating character named Ragna. With the new entry left at Center, she sees the same centre banner as today, the log reads "Talent Pace: budget migration v2 for Ragna", and the key is stored. With the entry set to Off, she sees nothing on screen, but the log line and the stored key are exactly as with Center. With TopLeft, the same text arrives as a top-left message.

A test should pin down three things. The default value is Center. Each of the three settings produces the matching message type, or none for Off. `RunMigration` returns true in all three cases, so the migration key is still added.

@@ -31,6 +31,18 @@
 
         internal static ConfigEntry<bool> EnableMigration;
         internal static ConfigEntry<bool> AutoRecalcOnSpawn;
+        internal static ConfigEntry<MigrationNotice> MigrationNoticeMode;
+
+        /// <summary>
+        /// Where the one-time migration tells the player about the new budget rules; Off keeps it
+        /// to the log line only.
+        /// </summary>
+        internal enum MigrationNotice
+        {
+            Off,
+            TopLeft,
+            Center
+        }
 
         /// <summary>
         /// Cached reflection handles, filled by EnsureTalentReflection and reused by
@@ -45,6 +57,8 @@
                 "One-time per character after cap rule changes: Jotunn shard cap key, clear stale bonus talent points, trim talents over cap.");
             AutoRecalcOnSpawn = config.Bind("Progression migration", "Recalc on spawn", true,
                 "On login/spawn, refund Active Skills if over budget and trim talent nodes if over cap (uses existing auto-trim).");
+            MigrationNoticeMode = config.Bind("Progression migration", "Migration notice", MigrationNotice.Center,
+                "Where to show the one-time budget migration message to the player: Off, TopLeft or Center. The log entry is written either way.");
         }
 
         internal static void Apply(Harmony harmony, Plugin plugin)
@@ -121,8 +135,17 @@
             Pace.MarkDirty(player);
             TryTrimTalents(player);
             ActiveSkillRespec.TryRefund(player);
-            player.Message(MessageHud.MessageType.Center,
-                "Talent budget updated: boss kills now raise your cap (not bonus earned points).");
+            // The notice is cosmetic; turning it off does not change whether the migration key is
+            // written.
+            var notice = MigrationNoticeMode.Value;
+            if (notice != MigrationNotice.Off)
+            {
+                var messageType = notice == MigrationNotice.TopLeft
+                    ? MessageHud.MessageType.TopLeft
+                    : MessageHud.MessageType.Center;
+                player.Message(messageType,
+                    "Talent budget updated: boss kills now raise your cap (not bonus earned points).");
+            }
             Plugin.Log("Talent Pace: budget migration v2 for " + player.GetPlayerName());
             return true;
         }
